The notice dialog draws every banner at 368x130, so a picture with any other proportions comes out stretched or squashed. Banners should keep their own proportions at the present width, with the notice text starting just below the picture and the form growing or shrinking to match. Banners already shaped 368x130, and files that cannot be decoded, should look as they do today.

LoadImgFromFile creates a 368x130 texture, but that size is only a starting value, because LoadImage resizes the texture to whatever the file holds. The real dimensions are therefore known right after decoding, and then ignored: sizeDelta is set to 368 by 130 regardless. SetTextPos repeats the assumption by putting the text at -140 and sizing the form to 140 plus TextHeight, which is the 130-tall picture and a gap of 10. Both places have to learn the real height together, or the text would overlap a tall banner or float below a flat one.

I keep the width at 368 and derive the height from the decoded texture. Fitting the picture inside the existing 368x130 box would also preserve its shape, but a squarish picture would shrink to a small stamp with empty sides, and the form already takes its height from its content. Shipping a second setting for the height would only move the guess elsewhere. The height goes to SetTextPos as an optional argument, so a call that passes only the flag for a notice without a picture still compiles and means the same.

A 600x400 picture with a TextHeight of 200 shows the difference. Today it is squashed to 368x130, the text sits at -140 and the form is 340 tall. With the height derived, 368 * 400 / 600 is about 245.3, which I round up to 246; the text moves to -256 and the form becomes 456. A flat 1000x100 picture goes the other way: 37 tall, text at -47, form at 247 instead of 340. A 736x260 picture still gives exactly 130, so its layout remains -140 and 340.

Rounding up keeps the text on a whole unit and means even an extremely flat picture gets at least one unit of height. Undecodable bytes need separate care: LoadImage returns false, and the texture's size then says nothing about the intended banner. Taking proportions from it could open a large square hole in the notice, so that case keeps the 130 height. I set no upper limit for tall pictures; the form probably scrolls, since it already grows with long text, but the prefab should be checked with a portrait banner.

The dialog is created through MonoView.Create<NoticeViewDialog>(), and nothing about that changes. The stored banner bytes are read as before, so a file already on disk gets the right shape without being fetched again. A test should pin the picture height, text position and form height for a 368x130 picture, a taller one and a flatter one, plus bytes that are not an image, which must still give 130, -140 and 140 plus the text height.

@@ -119,30 +119,44 @@
                 return; 
             RawImage rawImage = new GameObject("NoticeImg").AddComponent<RawImage>();
             // The 368x130 size is only initial, because LoadImage resizes the texture to the
-            // decoded image; the displayed rect is fixed at 368x130 below.
+            // decoded image; the displayed width stays 368 and the height follows that image.
             Texture2D texture = new Texture2D(368, 130, TextureFormat.ARGB32, false);
-            texture.LoadImage(SFile.file_get_contents_byte(NoticeImgPath()));
+            bool decoded = texture.LoadImage(SFile.file_get_contents_byte(NoticeImgPath()));
             rawImage.texture = texture;
+            // When the bytes cannot be decoded the texture size means nothing, so the usual
+            // 130 height is kept.
+            float imgHeight = decoded ? GetImgHeight(texture) : 130;
             RectTransform texturerect = rawImage.GetComponent<RectTransform>();
-            texturerect.sizeDelta = new Vector2(368, 130);
+            texturerect.sizeDelta = new Vector2(368, imgHeight);
             // Anchors and pivot at top-centre pin the image to the top edge of RectForm.
             Vector2 key = new Vector2(0.5f, 1);
             texturerect.anchorMin = key;
             texturerect.anchorMax = key;
             texturerect.pivot = key;
             DisplayUtils.SetParentTo(rawImage.transform, RectForm.transform);
-            SetTextPos(true);
-        }
-
-        void SetTextPos(bool hasImg)
+            SetTextPos(true, imgHeight);
+        }
+
+        /// <summary>
+        /// Height that keeps the image's proportions at the fixed width of 368, rounded up to a
+        /// whole unit. For example, a 736x260 image gives 130 and a 600x400 image gives 246.
+        /// </summary>
+        float GetImgHeight(Texture2D texture)
+        {
+            return Mathf.Ceil(368f * texture.height / texture.width);
+        }
+
+        // imgHeight is only read when hasImg is true.
+        void SetTextPos(bool hasImg, float imgHeight = 0)
         {
             if (hasImg)
             {
-                // The text is moved 140 units down, below the 130-tall image. The form grows to
-                // 140 plus the text height, so a TextHeight of 200 gives 340.
-                _contentText.transform.localPosition = new Vector3(0, -140);
+                // The text starts 10 units below the image. The form grows to that offset plus
+                // the text height, so a 130-tall image and a TextHeight of 200 give 340.
+                float textTop = imgHeight + 10;
+                _contentText.transform.localPosition = new Vector3(0, -textTop);
                 Vector2 formrectsize = RectForm.GetComponent<RectTransform>().sizeDelta;
-                RectForm.GetComponent<RectTransform>().sizeDelta = new Vector2(formrectsize.x, 140 + TextHeight);
+                RectForm.GetComponent<RectTransform>().sizeDelta = new Vector2(formrectsize.x, textTop + TextHeight);
             }
             else 
             {
